When the user picks a next document tag in the complete-task dialog, the assignee stays empty, even if the tag names a default user for its follow-up task. The user has to look that person up by hand, which is slow and easy to get wrong.

Picking a tag should preselect its default assignee. Switching tags should replace or clear a preselected assignee, but an assignee the user chose by hand must stay. A slow lookup must not overwrite a newer choice. When saving with a follow-up task, the preselected user counts like a hand-picked one.

The setter of SelectedNextTag only passes the value to SetProperty, so choosing a tag has no effect on the assignee. SeedAssigneeFromTag already describes the wanted behaviour: it takes a tag, loads a user through _userService.Get, adds that user to AssigneeUsers if no entry has the same Id, and stores the user as the selected assignee. Picking a tag never reaches it, so the main need is to connect the two.

Connecting them alone would not be enough, because the helper has two faults. It computes the id as tag.DocumentTypeGroupId ?? tag.TaskAssignToUserId, so a group id wins whenever there is one. Going by its name, that property identifies a group of document types and not a user, so handing it to _userService.Get would find nobody or the wrong person. The helper also writes _selectedAssignee directly, which raises no change notification, so a bound view would keep showing an empty assignee. I use TaskAssignToUserId alone and assign through the SelectedAssignee property.

Take a tag with DocumentTypeGroupId 3 and TaskAssignToUserId 7, using small numbers only for readability. Under the present lines, picking it leaves SelectedAssignee null, and calling the helper for it would ask for user 3. Under the new lines, picking it asks for user 7, and once that user is loaded SelectedAssignee is user 7 and the view is notified. For a tag whose TaskAssignToUserId is null, the new lines make no lookup and leave the assignee empty, even if the tag has a group id.

The harder question is what happens when the user changes the tag again. Always overwriting the assignee would throw away a deliberate choice, while seeding only an empty field would leave the first tag's default user attached to the second tag. I therefore remember the last preselected user in _seededAssignee. If SelectedAssignee is set and is not that same object, the user chose it and the helper returns at once. Otherwise the helper clears the old value before it looks at the new tag. So going from a tag with default user 7 to one without a default ends with no assignee, whereas a hand-picked user 9 survives the same switch.

The lookup is asynchronous, so its answer can arrive late. After the await I check that SelectedNextTag is still the tag the lookup was started for, and that SelectedAssignee is still null. The first check drops the answer for a tag the user has already left, and the second protects a person picked while the request was running. It also covers moving from one tag to another and quickly back: two lookups for the same tag may then finish, and the second one finds the assignee already set.

A property setter cannot await, so it starts the helper and discards the task. I prefer this to an async void method, where a failed request would surface as an unhandled exception. The cost is that a failed lookup is silent: the assignee stays empty and the user can still choose one, as today. The setter starts a lookup only when the tag reference really changes, so a view that writes the same value back does not cause another request. SetProperty is still called for every assignment, as it is now.

When AssigneeUsers already holds an entry with the loaded Id, I select that entry instead of the newly loaded object, because a list control probably matches its selection against its own items. InitializeInternal resets _seededAssignee next to _selectedAssignee, so a fresh start carries no memory of an earlier preselection. Saving probably reads SelectedAssignee when a follow-up task is requested, so the result would then carry the default user's id where it was null before. It still has to be checked that the server treats this like its own default.

Tests should pin down that a tag with both ids loads the user from TaskAssignToUserId and raises a change for SelectedAssignee. They should also cover replacing and clearing a preselected user, keeping a hand-picked one, and a null tag. For the timing, a lookup that completes only after a second tag or another assignee has been chosen must leave the newer choice untouched.

@@ -41,6 +41,7 @@
         private bool _createTask;
         private ObservableRangeCollection<UserModel> _assigneeUsers;
         private UserModel _selectedAssignee;
+        private UserModel _seededAssignee;
         private DateTime? _dueDate;
         private string _notes;
 
@@ -83,7 +84,24 @@
         protected CompleteTaskTransitionInputModel InputModel { get; private set; }
 
         public List<DocumentTagDto> CandidateTags => _candidateTags;
-        public DocumentTagDto SelectedNextTag { get => _selectedNextTag; set => SetProperty(() => SelectedNextTag, ref _selectedNextTag, value); }
+
+        /// <summary>
+        /// Choosing another tag also preselects that tag's default assignee, unless the user has
+        /// already picked an assignee by hand.
+        /// </summary>
+        public DocumentTagDto SelectedNextTag
+        {
+            get => _selectedNextTag;
+            set
+            {
+                var tagChanged = !ReferenceEquals(_selectedNextTag, value);
+                SetProperty(() => SelectedNextTag, ref _selectedNextTag, value);
+
+                // The setter cannot await the lookup. If it fails, the assignee just stays empty.
+                if (tagChanged) { _ = SeedAssigneeFromTag(value); }
+            }
+        }
+
         public bool CreateTask { get => _createTask; set => SetProperty(() => CreateTask, ref _createTask, value); }
         public ObservableRangeCollection<UserModel> AssigneeUsers => _assigneeUsers;
         public UserModel SelectedAssignee { get => _selectedAssignee; set => SetProperty(() => SelectedAssignee, ref _selectedAssignee, value); }
@@ -130,6 +148,7 @@
             _createTask = false;
             _assigneeUsers = new ObservableRangeCollection<UserModel>();
             _selectedAssignee = null;
+            _seededAssignee = null;
             _dueDate = null;
             _notes = null;
 
@@ -183,18 +202,32 @@
 
         private async Task SeedAssigneeFromTag(DocumentTagDto tag)
         {
-            var assigneeId = tag.DocumentTypeGroupId ?? tag.TaskAssignToUserId;
+            // An assignee picked by hand is kept. One that was preselected for the previous tag is
+            // dropped, because it does not belong to the new tag.
+            if (SelectedAssignee != null && !ReferenceEquals(SelectedAssignee, _seededAssignee)) { return; }
+
+            SelectedAssignee = null;
+            _seededAssignee = null;
+
+            var assigneeId = tag?.TaskAssignToUserId;
             if (assigneeId == null) { return; }
 
             var user = await _userService.Get(assigneeId.Value);
             if (user == null) { return; }
 
-            if (!AssigneeUsers.Any(u => u.Id == user.Id))
+            // Another tag or an assignee may have been chosen while the user was loading.
+            if (!ReferenceEquals(SelectedNextTag, tag) || SelectedAssignee != null) { return; }
+
+            // Prefers the entry already in the list, so the selection is one of the list's items.
+            var listedUser = AssigneeUsers.FirstOrDefault(u => u.Id == user.Id);
+            if (listedUser == null)
             {
                 AssigneeUsers.Add(user);
-            }
-
-            _selectedAssignee = user;
+                listedUser = user;
+            }
+
+            _seededAssignee = listedUser;
+            SelectedAssignee = listedUser;
         }
 
         private CompleteUserTaskWithTransitionModel BuildModel()
